FetchMerchantChannelRes documents several awkward values in its own comments but leaves every consumer to handle them alone. An account list may be null, or may hold null entries. AmountEnforce3DS may be missing or negative. Lat and Lang may be missing on one side, or carry NaN or an infinity. An unset UPGMerchantId arrives as 0. Each caller that reads these values has to repeat the same checks, and a caller that forgets one either crashes or acts on a meaningless value. The contract should offer one safe reading of each case, and its serialized shape must stay exactly the same.

This type is a plain data contract. Every member is an auto-property marked with DataMember, and nothing in the class interprets a value. The comments already point at the awkward cases. The three account members are lists that stay null until assigned. AmountEnforce3DS is nullable so that "missing" differs from zero. Lat and Lang are nullable doubles. UPGMerchantId is a non-nullable long, so an unset id becomes 0. The comments name these cases, but nothing in the type handles them.

The cause is that the contract stores raw values and every reader has to reinterpret them. I know of at least one caller that adds `MiGSAccountId.Count` to `MPGSAccountId.Count` directly. That works because it filled the lists a few lines earlier. A receiver that gets this object after deserialization has no such guarantee. A missing or nil element leaves the list null, and the same arithmetic throws a NullReferenceException. A list can also come over the wire with null entries in it, and those entries inflate the count.

The other values fail more quietly. A negative AmountEnforce3DS still has HasValue set to true, so any code that checks only for presence treats -5 as a real threshold. A double? can hold NaN or an infinity, and the serializer writes those out faithfully. A check on Lat.HasValue and Lang.HasValue therefore passes for a location nobody can use. UPGMerchantId of 0 looks like an id unless the reader remembers the comment.

I want one correct reading of each case on the contract itself, so callers stop repeating the checks. These readings have to be plain methods, not properties. The class is opt-in through DataContract, so the data contract serializer ignores anything without DataMember. A public property could still be picked up by a serializer that ignores those attributes. A method is never serialized by anyone, so the wire format cannot change by accident. The header comment says nulls, false flags and zeros are all written out. That stays true, and I extend the comment to say the helpers carry no DataMember.

The code suggests another route: make the list getters return an empty list when the backing value is null, or normalise values in an OnDeserialized hook. Both change what existing readers see. Today a sender that never assigns MiGSAccountId writes a nil element. With a defaulting getter it would write an empty collection, which changes what the other side receives. An OnDeserialized hook would also hide the difference between "no list" and "empty list" from any code that still relies on that difference. Rejecting or clamping a negative threshold in the setter would change what FetchMerchantChannel stores when it copies `support.AmountEnforce3DS`. Leaving the stored values alone and adding readings beside them keeps every current read and write identical.

For the lists, I count across MiGSAccountId, MPGSAccountId and CyberSourceAccountId. A null list counts as empty and null entries are skipped. The private counting helper is generic over the element type and has no class constraint. I do not want the code to depend on how the view-model types are declared, and an unconstrained `item != null` compiles either way. I count with a plain loop instead of LINQ, so the file needs no new using. Example: MiGSAccountId is null, MPGSAccountId holds two elements one of which is null, and CyberSourceAccountId holds one. Summing `.Count` throws on the first list. The new count gives 0 + 1 + 1 = 2.

For the threshold, I return AmountEnforce3DS only when it is present and not negative, and null otherwise. A stored -5 reads as -5 today; through the new method it reads as null, the same as a missing value. Zero stays a valid threshold and comes back as 0, because the comment insists that zero and missing are different. I deliberately leave Enforce3DSecure out of this method. The comment calls it a separate flag, and the contract does not say how the flag and the amount combine, so I should not decide that here.

For the location, I accept the pair only when both Lat and Lang are present and finite. Lat = NaN with Lang = 31.2 passes a presence check today, but the new check rejects it. Lat = 30.0 with Lang null is also rejected, because half a location is not usable. I check finiteness and nothing more. The contract states no range for either member, and I will not read a range into the names.

For UPGMerchantId, the new check is true only for a positive value. Zero is what an unset id becomes, and a negative id is not a valid identifier. UPGAccountId has the same non-nullable shape, but its meaning is not documented here, so I leave it for a later pass rather than guess. The task is worded to cover only the merchant id.

The comments need to stay truthful. The list comment still says each list is null until assigned, which remains true; I add that the count treats null as empty. The threshold comment gains a note that a negative amount has a safe reading. The Lat comment notes that NaN and infinities are kept as stored but not accepted as a location. The UPGMerchantId comment points to the positive-id check. No member is renamed, retyped or re-annotated, so FetchMerchantChannel, ExecuteTransaction, the mVisa services and the adapter test compile and behave as before.

A test should pin down each case. The count should be 0 for a fresh instance, and should skip null lists and null entries as in the example above. The threshold method should return null for null and for -0.01m, and the value itself for 0m and 250m. The location check should reject NaN, positive and negative infinity on either side, and a missing side, and accept two finite values. The UPG check should be false for 0 and -1 and true for 1. A round-trip through DataContractSerializer should produce the same XML before and after, which confirms the helpers add nothing to the wire.

@@ -4,7 +4,8 @@
  * notification settings, terms and conditions, and profile details such as name, address and
  * location. PWMSRefundReq embeds this type as its MerchantChannel member, so the same settings can
  * travel with a refund. No member sets EmitDefaultValue = false, so nulls, false flags and zeros
- * are all written out.
+ * are all written out. The helper methods at the end of the class read those values with their
+ * edge cases in mind; they carry no DataMember and add nothing to the serialized form.
  */
 using Framework.Definitions;
 using System.Runtime.Serialization;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Although named like ids, these three members are lists of account view models, so a
         /// merchant can carry zero, one or several accounts per channel, and each list is null
-        /// until assigned.
+        /// until assigned. CountListedAccounts treats a null list as empty and skips null entries,
+        /// so readers need not check each list before counting.
         /// </summary>
         [DataMember]
         public List<MiGSAccountVM> MiGSAccountId { get; set; }
@@ -53,7 +55,8 @@
         public bool Enforce3DSecure { get; set; }
         /// <summary>
         /// Nullable, so a missing threshold amount stays distinct from zero; Enforce3DSecure is a
-        /// separate flag.
+        /// separate flag. The stored value is kept as given; GetValidAmountEnforce3DS returns null
+        /// for a missing or negative amount and the amount itself otherwise, zero included.
         /// </summary>
         [DataMember]
         public decimal? AmountEnforce3DS { get; set; }
@@ -106,7 +109,8 @@
         [DataMember]
         public string Address1 { get; set; }
         /// <summary>
-        /// Nullable doubles, null when no value was supplied.
+        /// Nullable doubles, null when no value was supplied. NaN and infinities are kept as
+        /// stored; HasValidLocation accepts the pair only when both sides hold finite values.
         /// </summary>
         [DataMember]
         public double? Lat { get; set; }
@@ -142,7 +146,8 @@
         public virtual bool IsMeezaPreAuth { get; set; }
 
         /// <summary>
-        /// Non-nullable long, so an unset UPG merchant id serializes as 0.
+        /// Non-nullable long, so an unset UPG merchant id serializes as 0. HasUPGMerchantId is
+        /// true only for a positive id, so neither 0 nor a negative value passes as a real id.
         /// </summary>
         [DataMember]
         public virtual long UPGMerchantId { get; set; }
@@ -171,5 +176,68 @@
         public bool IsBenefit { get; set; }
         [DataMember]
         public bool IsPayShield { get; set; }       
+
+        /// <summary>
+        /// Counts the accounts held in MiGSAccountId, MPGSAccountId and CyberSourceAccountId.
+        /// A list that is still null counts as empty, and null entries inside a list are skipped.
+        /// </summary>
+        public int CountListedAccounts()
+        {
+            return CountNonNull(MiGSAccountId) + CountNonNull(MPGSAccountId) + CountNonNull(CyberSourceAccountId);
+        }
+
+        /// <summary>
+        /// Returns AmountEnforce3DS only when it is a usable threshold. A missing amount gives
+        /// null, and a negative amount is treated as invalid and also gives null; zero is kept.
+        /// </summary>
+        public decimal? GetValidAmountEnforce3DS()
+        {
+            if (!AmountEnforce3DS.HasValue || AmountEnforce3DS.Value < 0m)
+            {
+                return null;
+            }
+            return AmountEnforce3DS.Value;
+        }
+
+        /// <summary>
+        /// True only when both Lat and Lang carry a finite value. A pair with one side missing,
+        /// or with NaN or an infinity on either side, is not a usable location.
+        /// </summary>
+        public bool HasValidLocation()
+        {
+            return IsFinite(Lat) && IsFinite(Lang);
+        }
+
+        /// <summary>
+        /// True only when UPGMerchantId holds a positive id. Zero is what an unset id serializes
+        /// as, and a negative id is never valid.
+        /// </summary>
+        public bool HasUPGMerchantId()
+        {
+            return UPGMerchantId > 0;
+        }
+
+        private static int CountNonNull<T>(List<T> items)
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (T item in items)
+            {
+                if (item != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool IsFinite(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+        }
     }
 }
